The login screen's failure handling is written out twice. The network-error path and the rejected-response path each show the failure label and schedule the two-second reset on their own. The rejected path also sets the label text once and then overwrites it when the response is invalid. Any change to how failures are shown has to be made in both places. Both paths should share one failure routine and behave exactly as today.

When `loginHttpAction` gets a `WWW` with an error, it enables `loginFailed`, calls `Task.Create(gameObject, "reset", 2.0f )` and logs the error. When the request succeeds but the server rejects the login, or the response does not parse as valid, the else branch does the same pair of steps: enable the label and create the reset task. Before that it writes `r.ResponseMessage` into the label and then, when `!r.IsValid`, replaces it with "Invalid Response". So the "show the failure, then come back in two seconds" behaviour exists twice, with the delay and the method name repeated as literals. The label text is chosen by two assignments where one condition would do.

I want one small private method that enables `loginFailed` and schedules `reset`, and both branches should call it. The label text stays with each caller, because the two paths set it differently. The error path leaves whatever text the label already holds. The scene setup gives it "login failed" at first, and after an earlier rejection it may still hold that rejection's message. The rejected path sets its own message. Putting the text in the helper as a parameter would force the error path to pick a string, and that would change what users see, so the helper takes no text. I also thought about folding the duplicated button toggling of `login()` and `reset()` into this. That is a separate concern, and `reset()` has to stay public and keep its name because `Task.Create` invokes it by the string "reset".

The two text assignments become one conditional: `r.IsValid ? r.ResponseMessage : "Invalid Response"`. With a valid response, response code 3 and message "wrong password", the label shows "wrong password" today and after the change. With an invalid response, today the label first gets whatever `ResponseMessage` holds and then "Invalid Response". After the change it gets "Invalid Response" directly. The visible result is the same. The only difference is that `ResponseMessage` is no longer read for invalid responses, which is harmless if it is a plain property, as it probably is.

Order is preserved on both paths. In the error branch the label is still enabled and the task created before `Debug.LogError` runs. In the rejected branch the text is still set before the label is shown, and the helper creates the task with the same target, method name and 2.0f delay. The success path, `savePrefs` and the final `Debug.Log` of the response code are untouched. The helper is private and new, so nothing in the scene setup or in `GenuineCheckMenu` changes. I put it after `reset`, since it feeds that method.

A test should pin three things. After a network error, `loginFailed` is enabled and keeps its previous text. After a valid rejection, it shows the server message. After an unparsable response, it shows "Invalid Response". In every case `reset` should run once, two seconds later, and bring back the login button, and the register button only when `genuine` is set.

@@ -90,9 +90,7 @@
 		animation.enabled = false;
 		
 		if (www.error != null && www.error.Length > 0) {
-			loginFailed.enabled = true;
-			
-			Task.Create(gameObject, "reset", 2.0f ); 
+			showLoginFailed();
 			Debug.LogError ( www.error );	
 		} else {
 			
@@ -112,14 +110,8 @@
 			}
 			else
 			{
-				loginFailed.text = r.ResponseMessage;
-				
-				if(!r.IsValid)
-				{
-					loginFailed.text = "Invalid Response";
-				}
-				loginFailed.enabled = true;
-				Task.Create(gameObject, "reset", 2.0f ); 
+				loginFailed.text = r.IsValid ? r.ResponseMessage : "Invalid Response";
+				showLoginFailed();
 			}
 			
 			Debug.Log( "login response code: " + r.ResponseCode );
@@ -134,4 +126,12 @@
 		// The register button comes back only for genuine sessions, matching what Start hid.
 		if(genuine) registerButton.active = true;
 	}
+	
+	// Shows loginFailed with whatever text it currently holds and schedules reset to
+	// restore the buttons.
+	private void showLoginFailed()
+	{
+		loginFailed.enabled = true;
+		Task.Create(gameObject, "reset", 2.0f );
+	}
 }
